The report for card searches that find nothing sends the wrong search text. It goes out on the first call and then ignores all calls for two seconds. So while someone is still typing, the server gets an early fragment such as the first letter, and the full name the user wanted is usually dropped. The same search is also sent again every time it is repeated more than two seconds apart.

What is wanted:
- Report the search once the text has stopped changing for two seconds.
- Do not send the same card name and region twice in a row.

The server should learn which cards people actually look for.

`CardSearch_Missing` throttles from the front. It compares `DateTime.Now` with `CardSearch_MissingTime`. If less than 2000 ms have passed it returns. Otherwise it sets the time and starts a task that sends `cardname` and `region` to the missing-search endpoint. The search page calls it with its current search text and region name, probably each time the text changes and nothing matches. That is the cause of the problem: the call that gets through is the first one of a burst, and that is almost always a fragment. The comment on the throttle says so itself: calls at 0 s, 1.5 s and 2.1 s send the first and third.

Take a user typing "x", "xy", "xyz" at 0 s, 1.5 s and 2.1 s, with no matches each time. Today "x" is sent at once, "xy" is dropped, and "xyz" is sent because 2.1 s is past the window. The server gets two reports, one of them useless. If the user types "xyzw" at 2.5 s, it is dropped, so the final term never arrives. What I want for this sequence is a single report of the last term, sent once typing has paused.

So I turn the leading throttle into a trailing debounce. Every call bumps a sequence counter under a lock and starts a task. The task first awaits `Task.Delay` for the same 2000 ms, then checks under the lock whether its captured sequence is still the newest. If a newer call arrived in the meantime, the task simply returns, because the newer call's own task will report. Only the call that stays unchanged for two seconds survives.

In the example, "xyz" at 2.1 s gets sequence 3 and its task wakes at 4.1 s. If nothing newer has come, it sends "xyz" alone. If "xyzw" arrives at 2.5 s, the "xyz" task sees sequence 4 and stays silent, and "xyzw" goes out at 4.5 s.

I considered keeping the timestamp check and just sending the latest text when the window closes. That still needs a timer to fire at the end of the window, which is the same machinery as a debounce, with an extra branch. I also considered cancelling pending tasks with a `CancellationTokenSource` per call. That means keeping, cancelling and disposing a source object, and the cancelled `Task.Delay` throws into the empty catch. A counter compared after the delay is simpler and needs no new library. The counter is only read and written inside the lock, so UI-thread calls and thread-pool continuations cannot race on it.

The second part is not repeating the same report. Someone who clears the box and types the same name again, or a page that calls again with identical text on a later refresh, would otherwise send a duplicate. I keep the last reported card name and region in two static fields. A pending task that matches both skips the send. I set them, together with `CardSearch_MissingTime`, inside the same lock block, just before sending. Setting them before the request means a failed request is not retried. That matches the fire-and-forget style of the rest of the class, where every error is swallowed.

Null handling moves to the top of the method. The old code turned null into an empty string only inside the escape calls. I now normalise both arguments right away so the duplicate comparison treats null and "" as the same search. The sent value is unchanged: null still goes out as an empty string, and both values are still passed through `Uri.EscapeDataString`. The query string keeps the same `cardname` and `region` keys and the same endpoint, so the server sees the same format. Only when, and how often, it is called changes.

`CardSearch_MissingTime` is public, so I keep it with the same type and accessors. Its meaning shifts from "the gate for the throttle" to "when the last report went out", and I rewrite its summary comment accordingly. Nothing in the method reads it any more. Setting it from outside no longer suppresses reports, but I don't expect anything outside this class touches it; that still has to be checked. The class header comment also gains a sentence that missing-search reports wait for the text to settle, since that is now a visible trait of the class.

There are a few edge cases:
- The very first report compares against null last values, so even an empty search from a fresh start goes out once.
- If the app is suspended or closed within two seconds of the last keystroke, that report is lost. I accept that for statistics.
- Test mode still returns before anything is scheduled, so tests start no tasks and no delays.
- The sequence counter is an int bumped once per call, so it will not overflow in any realistic session.
- The lock is held only for a few assignments and never across an await.

A test should pin down three things, assuming it can leave test mode off and stub the HTTP call:
- Three calls 500 ms apart produce exactly one request, carrying the last card name, about two seconds after the last call.
- Two bursts ending in the same name and region produce one request, not two.
- A burst ending in a different region after the same name produces a second request, and a null card name is sent as an empty value.

@@ -2,6 +2,8 @@
  * Sends usage reports to the app's API: a summary of stored cards, a ping for a viewed card type,
  * and card searches that found nothing. Each method returns at once in test mode, runs its request
  * in Task.Run without waiting, and swallows every error, so reporting never affects the caller.
+ * Missing-search reports wait until the search text has stopped changing, and only the final
+ * text of a burst is sent.
  */
 using System;
 using System.Linq;
@@ -61,29 +63,59 @@
 
 
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first call always passes the two-second check.
+        /// Time the last missing-card report was sent. Stays at DateTime.MinValue until the
+        /// first report goes out.
         /// </summary>
         public static DateTime CardSearch_MissingTime { get; set; }
+
+        // Guards the pending-search state below; calls arrive from the UI thread while the
+        // delayed send runs on the thread pool.
+        private static readonly object CardSearch_MissingLock = new object();
+        // Bumped on every call; a delayed send only goes out if no newer call has arrived since.
+        private static int CardSearch_MissingSequence;
+        // The last pair that was reported, so the same search is not sent twice in a row.
+        private static string CardSearch_MissingLastName;
+        private static string CardSearch_MissingLastRegion;
+        private const int CardSearch_MissingDelayMs = 2000; // 2 secs
 
         public static void CardSearch_Missing(string cardname, string region)
         {
             if (App.IsTestMode)
                 return;
 
-            // Reports within 2 seconds of the last one are dropped. The time is set before the
-            // task starts, so calls made before it runs are dropped too.
-            if ((DateTime.Now - CardSearch_MissingTime).TotalMilliseconds < 2000) // 2 secs
-                return;
-            // Only set when a report goes out, so dropped calls do not extend the window: calls at
-            // 0 s, 1.5 s and 2.1 s send the first and third.
-            CardSearch_MissingTime = DateTime.Now;
+            // Null values are treated as empty strings, both for comparison and for sending.
+            cardname = cardname ?? "";
+            region = region ?? "";
+
+            // Each call replaces any report still waiting: only a search that stays unchanged for
+            // 2 seconds is sent, so calls at 0 s, 1.5 s and 2.1 s send only the third, at 4.1 s.
+            int sequence;
+            lock (CardSearch_MissingLock)
+            {
+                sequence = ++CardSearch_MissingSequence;
+            }
 
             Task.Run(async () =>
             {
                 try
                 {
-                    // Null values are sent as empty strings, and both values are URL-escaped.
-                    var data = $"cardname=" + Uri.EscapeDataString(cardname ?? "") + "&region=" + Uri.EscapeDataString(region ?? "");
+                    await Task.Delay(CardSearch_MissingDelayMs);
+
+                    lock (CardSearch_MissingLock)
+                    {
+                        // A newer search arrived while waiting; it sends its own report.
+                        if (sequence != CardSearch_MissingSequence)
+                            return;
+                        // The same search was already the last one reported.
+                        if (cardname == CardSearch_MissingLastName && region == CardSearch_MissingLastRegion)
+                            return;
+                        CardSearch_MissingLastName = cardname;
+                        CardSearch_MissingLastRegion = region;
+                        CardSearch_MissingTime = DateTime.Now;
+                    }
+
+                    // Both values are URL-escaped.
+                    var data = $"cardname=" + Uri.EscapeDataString(cardname) + "&region=" + Uri.EscapeDataString(region);
                     await HttpController.HttpGet(AppController.app_apiurl + "/Mobile/CardSearchMissing?" + data, true);
                 }
                 catch { }
